With only favorites shown in the company crop settings list, marking or clearing a crop as a favorite elsewhere leaves the list's contents as they were. The list should follow such changes while it is open, so that it always matches its own filter.

On_CompanyCropSetting_Event always calls RefreshMatchingItems with the event's crop ID, whatever the verb. That updates rows already in Crops and, as the summary says, never rebuilds the list. This is enough when every crop is listed, because a setting can only alter what a row displays. When only favorites are shown, a setting also decides whether the row belongs there, and a refresh can neither add a missing row nor take out one that no longer qualifies.

I branch on _onlyShowFavorites. When it is true the handler calls GetCrops with the current _country, the same rebuild that the file's header describes for a change of Country or CropsViewFilter. When it is false the existing refresh stays. Adding or removing the single row would be lighter, but it needs a second copy of the favorite rule and a way to put a new row in the right position. Reusing GetCrops keeps one rule. The price is that any setting event in favorites mode rebuilds a list, even if the favorite mark did not change; a favorites list is probably short, so I accept that.

Suppose crops A and B are favorites and C is not, with the favorites filter on. An event for C after it becomes a favorite finds no matching row today, so the list stays A, B; with the rebuild it becomes A, B, C in the order GetCrops produces. If A is cleared instead, today its row is refreshed but remains, and afterwards only B is left.

Rebuilding replaces the row objects, so a selected row probably loses its selection in favorites mode. I still have to check that the event arrives on the UI thread and after the setting manager returns the new value. Tests should pin down both favorites cases, and that with all crops shown an event keeps the same row instances. The header comment and the handler's summary both promise a refresh only, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Lists the crops for a country as rows, each showing the company's or grower's settings, with an
  * option to show only favorites. SetApp must run first; it sets the header and builds the rows.
- * Changing Country or CropsViewFilter rebuilds the whole list through GetCrops, while setting and
- * crop notifications refresh only the rows whose crop ID matches.
+ * Changing Country or CropsViewFilter rebuilds the whole list through GetCrops, and so does a
+ * setting notification while only favorites are shown. Other setting notifications, and crop
+ * notifications, refresh only the rows whose crop ID matches.
  */
 using DalbeZo.Views.MainWPF;
 using CropRecordsClientDB;
@@ -179,12 +180,21 @@
         }
 
         /// <summary>
-        /// A setting event refreshes the rows that match the event's crop ID, whatever its verb,
-        /// without rebuilding the list.
+        /// Whatever its verb, a setting event rebuilds the list while only favorites are shown, and
+        /// otherwise refreshes just the rows that match the event's crop ID.
         /// </summary>
         public void On_CompanyCropSetting_Event(object Source, CompanyCropSetting_EventArgs args)
         {
-            ViewModelBase_Manager.RefreshMatchingItems(Crops, args.CropID);
+            // The setting may have gained or lost its favorite mark, which decides whether the
+            // crop belongs in the favorites list at all. Refreshing a row cannot change that.
+            if (_onlyShowFavorites == true)
+            {
+                GetCrops(_country, _onlyShowFavorites);
+            }
+            else
+            {
+                ViewModelBase_Manager.RefreshMatchingItems(Crops, args.CropID);
+            }
         }
 
         public void On_Crop_Event(object Source, Crop_EventArgs args)
